When a test has to wait for something to happen in the scene, there is no good way to do it. The looter test runs a hand-written loop up to a limit, and that loop ends silently if the looter never hits building0, so the test then fails on an unrelated health check. Fixed step counts only show that something has happened by the end of the wait, never that it did not happen sooner. I want a bounded, named wait that reports what never arrived and how many frames it took. I also want a case where holding Fire1 knocks a building down.

The looter test needs the moment of the first hit on building0 as its zero point. Today it gets that with an inline for loop that calls Engine.Run(1). The loop stops when building.health is no longer 10f, or after 64 * 400 frames. If the limit is reached, nothing reports it. The loop simply ends, and the next check, Assert.Equal(9f, building.health) after 96 more frames, fails with "expected 9, actual 10". That message talks about health when the real problem is that the looter never reached the building. A wait that runs out of frames should say so, and should say what it was waiting for.

The second gap is in how times are pinned down. The comment says eight more hits at 97 frames each take 8 × 97 = 776 frames. The test then runs Example.Step("776") and checks building.destroyed. That proves the building has fallen by frame 776, but it does not prove it fell at 776. If the pace quickened and the building fell at frame 700, the test would still pass. The earlier pair of checks (still 9 after 96, 8 after one more) pins the second hit exactly, and the destruction check should be as sharp.

Both needs come down to one helper. It runs single frames until a condition holds, fails with a message once a limit is passed, and returns how many frames it ran. I will call it StepUntil. It takes the input to hold, the condition as a Func<bool>, the frame limit, and a short description for the failure message. It checks the condition before each frame, so a condition that already holds gives 0. When the condition holds after exactly n frames, it returns n. The frame count is the useful part. Asserting that the count equals 776 pins "not before" and "at" in a single check, and the limit of 776 lets the wait fail fast instead of running on.

For the input, the old loop uses Engine.Run(1) with nothing held, and I want the looter test to keep that exactly. So a null input means Engine.Run(1). Any other input means Example.Step("1 " + input), which matches the "1 Fire1" form the fire test already uses. I pick null as the "no input" value rather than an empty string, so nothing depends on the content of a string. For the destruction wait, the old code used Example.Step("776"). Running the same frames through Engine.Run(1) one at a time, with nothing held, is probably the same thing. The looter test's own comment already counts its frames as interchangeable with Example.Step counts.

The limit check is an Assert.True inside the loop, placed before each frame: frames < limit, with a message of the form "<what> did not happen within <limit> frames". So at most limit frames run. If the condition still fails after the last one, the next pass through the loop raises the assertion. This needs Func, so I add using System at the top. Nothing else from System is needed.

Here is the first-hit wait as a worked example. With a looter that reaches building0 and hits it at frame 500, the old loop runs 500 frames and stops, and the new call runs 500 frames and returns 500. The test ignores that value, because the following checks measure from that frame just as before. With a looter that never arrives, the old loop runs 25600 frames and the test then reports "expected 9, actual 10". The new call runs the same 25600 frames and then fails with "looter1's first hit on building0 did not happen within 25600 frames".

For destruction, the hit at frame 97 after the first leaves health at 8. Seven more hits at 97-frame spacing bring it to 1 after 679 frames, and the eighth hit at frame 776 brings it to 0. Under the new lines, StepUntil(null, () => building.destroyed, 776, ...) returns 776 and the assertion holds. If the building fell at 700, the call would return 700 and Assert.Equal(776, ...) would fail. The old Step("776") would have let that through. If it never fell, the call would fail by name after 776 frames. The 192-frame walk-on check after it stays as it is.

I am also adding a case where Fire1 is held. The fire test already shows that two consecutive one-frame Fire1 steps from player1's starting spot leave building1 at 8 of 10 health, one point per swing. The building test shows that destructible flags itself destroyed once all ten points are gone and disables its walls collider. Together these say that holding Fire1 should bring building1 down on the tenth frame. That is ten one-frame Example.Step calls, the same calls the fire test makes three times. So the new test runs StepUntil("Fire1", () => building.destroyed, 10, ...), expects exactly 10, and then checks that health is 0f and the walls collider is disabled. The walls object is probably named "building1 walls", following "building2 walls" in the building test. A slower swing rate would fail the limit, and a stronger first blow would fail the count.

I considered routing the fire test's own "64 Fire2" wait through the helper as well, waiting for the hit particle to vanish. But that line holds Fire2, which also checks that player2 stays quiet, and the 64-frame figure is a bound rather than an exact time I can derive. Replacing it would loosen what the test says, so it stays. The controller test's "33" step is similar: I know the grunt throttle has expired by then, but not the exact frame, so there is nothing to pin.

The Find helper and its comment stay as they are. The class comment currently says every test runs frames through Example.Step, which will no longer be the whole story. I extend it to mention the waiting helper. I also rewrite the two looter comments so they say what the new lines check. The first notes that a looter that never hits now fails at the wait. The second notes that the building must still stand a frame before 776.

The new lines should pin down three things: the first hit happens within the 400-second bound and reports by name if it does not, building0 falls on exactly the 776th frame after the second hit, and building1 falls on exactly the tenth held Fire1 frame with its walls switched off. The existing checks in the looter test stay in place, including the grunt clip, the 9-then-8 health pair, zero health after 192 frames and the looter moving on.

@@ -4,13 +4,16 @@
  * is one second, 288 is 4.5 s, 384 is 6 s. A reload kills every object, so anything found before
  * it must be looked up again.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 // The engine stand-in is one world for the whole process: the tests run one after another.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test builds its scene with Example.Open and runs frames from typed input with Example.Step.
+// Each test builds its scene with Example.Open and runs frames from typed input with Example.Step;
+// where a test waits for something to happen, StepUntil runs frames one at a time and fails, naming
+// what it waited for, if that never comes.
 public class JobTests
 {
 	/// <summary>
@@ -20,6 +23,30 @@
 	static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
+
+	/// <summary>
+	/// Runs single frames holding input (null for none) until done holds and gives how many frames
+	/// that took; done is checked before each frame, so one that already holds gives 0. Fails,
+	/// naming what, if done still fails after limit frames.
+	/// </summary>
+	static int StepUntil(string input, Func<bool> done, int limit, string what)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit, what + " did not happen within " + limit + " frames");
+			if (input == null)
+			{
+				Engine.Run(1);
+			}
+			else
+			{
+				Example.Step("1 " + input);
+			}
+			frames++;
+		}
+		return frames;
+	}
 
 	[Fact]
 	public void BasicsMovesBothCubesThereAndBack()
@@ -102,6 +129,19 @@
 	}
 
 	[Fact]
+	public void HeldFireBreaksTheBuildingOnTheTenthSwing()
+	{
+		Example.Open("game");
+		destructible building = Find<destructible>("building1");
+		Collider walls = Find<Collider>("building1 walls");
+		// Each one-frame swing takes 1 of building1's 10 health, so holding Fire1 should bring it
+		// down on the tenth frame and not sooner.
+		Assert.Equal(10, StepUntil("Fire1", () => building.destroyed, 10, "building1's destruction"));
+		Assert.Equal(0f, building.health);
+		Assert.False(walls.enabled);
+	}
+
+	[Fact]
 	public void LooterGruntsThenBreaksTheBuildingAtTheOriginAndWalksOn()
 	{
 		Example.Open("game");
@@ -110,19 +150,15 @@
 		Assert.Equal("grunt", Find<AudioSource>("looter1").clip.name);
 		destructible building = Find<destructible>("building0");
 		// Runs single frames, at most 400 s, until the first hit, so the frame counts below are
-		// measured from that frame.
-		for (int frame = 0; frame < 64 * 400 && building.health == 10f; frame++)
-		{
-			Engine.Run(1);
-		}
+		// measured from that frame; a looter that never hits fails here, by name.
+		StepUntil(null, () => building.health != 10f, 64 * 400, "looter1's first hit on building0");
 		// The second hit comes 97 frames after the first (still 9 after 96, 8 after one more);
-		// eight more at that pace take 8 × 97 = 776 frames.
+		// eight more at that pace take 8 × 97 = 776 frames, so it must still stand a frame sooner.
 		Example.Step("96");
 		Assert.Equal(9f, building.health);
 		Example.Step("1");
 		Assert.Equal(8f, building.health);
-		Example.Step("776");
-		Assert.True(building.destroyed);
+		Assert.Equal(776, StepUntil(null, () => building.destroyed, 776, "building0's destruction"));
 		Transform looter = GameObject.Find("looter1").transform;
 		Vector3 at = looter.position;
 		Example.Step("192");
